In the debug environment panel, picking an entry in the dropdown does nothing until Apply is pressed, so a forgotten press silently leaves the old environment in place. Let a panel be set up in the inspector to apply a pick immediately. Existing panels must keep working as they do now.

Today the only step here that writes to the app config is HandleApplyPressed, which assigns GetSelected() to AppConfig.Instance.Environment. OnEnable only calls SyncEnvironmentDropdownWithAppConfig, and nothing in the component reacts when the dropdown changes. Suppose the config holds the entry at index 0 and someone picks index 2. The dropdown shows entry 2 while the config still holds entry 0. If the panel is closed without Apply, the next OnEnable syncs again and probably puts the dropdown back on 0, so the pick is lost without a word.

I want this to be a serialized choice that is off by default. Some people will prefer the confirming press, since switching environment may have effects behind the AppConfig setter that I still have to check. With the option off, picking index 2 leaves the config at entry 0 until Apply, as now. With it on, the same pick sets the config to entry 2 at once. The new handler goes through HandleApplyPressed instead of mapping the index itself, so both routes write the value in one way. TMP_Dropdown stores its new value before it raises onValueChanged, so GetSelected should already see the new pick.

Order matters in OnEnable. The sync probably assigns the dropdown value, which can raise onValueChanged too, so I subscribe only after it; otherwise opening the panel could write to the config. OnDisable removes the listener, because the panel can be enabled many times and each OnEnable would otherwise stack another one. The flag is read when the event fires, so toggling it in the inspector during play takes effect on the next pick.

TMP_Dropdown raises no event when the entry already shown is picked again, so Apply stays useful for writing that one. A test should pin down that a pick leaves the config alone with the option off, changes it with the option on, that enabling the panel writes nothing, and that a pick after several disable and enable cycles is applied only once. The component's name stays as it is, which matters because InGameDebugEnvironmentSwitcherMenuItem returns it as a string.

@@ -21,6 +21,12 @@
 
         [SerializeField]
         private TMP_Dropdown _environmentDropdown;
+
+        [HeaderAttribute("Options")]
+
+        [SerializeField]
+        [Tooltip("Write the environment to the app config as soon as it is picked, without pressing Apply.")]
+        private bool _applyOnSelection = false;
         #endregion
 
         #region Unity Lifecycle
@@ -40,6 +46,14 @@
         private void OnEnable()
         {
             SyncEnvironmentDropdownWithAppConfig();
+
+            // Subscribed after the sync, so that opening the panel never counts as a pick.
+            _environmentDropdown.onValueChanged.AddListener(HandleSelectionChanged);
+        }
+
+        private void OnDisable()
+        {
+            _environmentDropdown.onValueChanged.RemoveListener(HandleSelectionChanged);
         }
         #endregion
 
@@ -47,6 +61,14 @@
         public void HandleApplyPressed()
         {
             AppConfig.Instance.Environment = GetSelected();
+        }
+
+        public void HandleSelectionChanged(int index)
+        {
+            if (_applyOnSelection)
+            {
+                HandleApplyPressed();
+            }
         }
         #endregion
 
